The test harness does more work than it needs on the two paths that repeat. Every time a controller is put on a simulated modem, the same three reflection lookups are made again. During a scan, the log handler also builds, locks and stores a string for every Info event, whatever it is about. Please make the lookups happen once per run and have the handler keep only the entries that report a discovered node. The tests should check what they check today, though a failed log check will then list discovery entries only.

StartOn is the way a simulated modem reaches the interface, so it runs each time a controller is needed. On every call it finds the controller type by name in the assembly that holds AISGLog, finds the Start overload that takes an AISGModem, and finds the private field m_aisgController. None of these answers depends on the arguments. The only work that belongs to a particular call is creating a controller, starting it on the given modem and storing it in the given interface.

The second repeating path is the ControllerLogEvent handler in the discovery test. It filters on LogEventType.Info and nothing else, so each Info event concatenates name and description, takes the lock and grows the list. The handler is probably called synchronously by whatever thread raises the event, which would put that work inside the scan being timed against the ten-second waits. The later check is probably interested only in the discovery entry, so the other strings are built for nothing.

For the lookups I move the type, the method and the field into three static readonly fields of the test class. StartOn already belongs to that class and is internal static, so its signature stays as it is and any caller shares the same results. The one thing to watch is order: static initialisers run in textual order, and ControllerStart is derived from ControllerType, so the type has to come first. I want a comment to say so, because a tidy-up that sorts the fields would otherwise break it.

I considered turning Start into a typed delegate, which would also avoid the reflective Invoke and its argument array. That needs the exact return type of Start, and the present code discards whatever Invoke returns, so nothing here tells me what it is. A wrong guess would fail at run time. Activator.CreateInstance also has to stay per call, since each modem needs its own controller; sharing the instance would be a behaviour change and not a saving.

For the handler I keep the list, the lock and the stored format, and only reject uninteresting events earlier. Comparing name with "Discovered Node" before concatenating means that a rejected event costs two comparisons and no allocation. The lock remains because the handler and the assertions may still be on different threads. I build the line before taking the lock, so the lock covers just the Add.

Two examples show the difference. Suppose StartOn is called twice, with two modems: today that is six lookups, afterwards it is three, and there are still two controllers and two Invoke calls. Suppose the library raises an Info event named "Polling" with description "1": today "Polling: 1" is stored, afterwards the handler returns at once. An Info event named "Discovered Node" with description "ID: X1" gives "Discovered Node: ID: X1" in the list both before and after.

Some failure details shift. If the controller type goes missing, the lookup still throws because of the true flag, but the exception now arrives wrapped in a TypeInitializationException, and it may surface before StartOn's first line. A missing method or field still yields null and still breaks StartOn when it is used, as now. A log check that fails will have only discovery entries to print, which is less context than the full Info stream; I accept that, since those are the entries in question. The name comparison is exact, so a renamed event still leaves the list without the expected entry.

The existing tests already pin down what matters here, so I add no timing assertion: the savings are small, and a threshold would be more fragile than useful. Running the tests exercises both the shared lookups and the narrower filter. The comments do need care: the remarks about the non-public type and the private field move with their lookups, the one saying only Info events are kept has to change, and the header should mention both points.

@@ -4,7 +4,8 @@
  * it in the interface's private controller field. It must run after the interface is built with
  * USB and FTDI off and before any scan. Scan and connect events are awaited through
  * TaskCompletionSource objects with ten-second timeouts, and each test ends by closing the
- * interface.
+ * interface. The reflection lookups behind StartOn are made once per run, and the log handler
+ * keeps discovery entries only, so the harness adds little work of its own to a scan.
  */
 using System.Reflection;
 using Gardezo.AisgLibrary;
@@ -16,21 +17,33 @@
 
 public class OlderInterfaceTests
 {
+    // The members StartOn reaches by reflection are the same for every call, so they are looked up
+    // once. Initialisers run in the order they stand here: ControllerType has to stay first.
+
+    // The controller type is looked up by name in the assembly that holds AISGLog, because it
+    // is not public. The true flag makes a missing type fail at the lookup.
+    private static readonly Type ControllerType =
+        typeof(AISGLog).Assembly.GetType("Gardezo.AisgLibrary.AISGController", true)!;
+
+    private static readonly MethodInfo ControllerStart =
+        ControllerType.GetMethod("Start", new[] { typeof(Gardezo.AisgModem.AISGModem) })!;
+
+    // The private field is found by its name, so renaming it in the library breaks StartOn
+    // at run time, not at compile time.
+    private static readonly FieldInfo ControllerField =
+        typeof(AISGInterface).GetField("m_aisgController", BindingFlags.NonPublic | BindingFlags.Instance)!;
+
     /// <summary>
     /// Open() makes a serial or USB modem itself; the test's bus modem goes to the controller the
     /// way Open hands its modem on.
     /// </summary>
     internal static void StartOn(AISGInterface iface, Gardezo.AisgModem.AISGModem modem)
     {
-        // The controller type is looked up by name in the assembly that holds AISGLog, because it
-        // is not public. The true flag makes a missing type fail right here.
-        var type = typeof(AISGLog).Assembly.GetType("Gardezo.AisgLibrary.AISGController", true)!;
+        // Each modem gets a controller of its own; only the lookups are shared.
         // nonPublic: true allows a non-public parameterless constructor to be used.
-        var controller = Activator.CreateInstance(type, nonPublic: true)!;
-        type.GetMethod("Start", new[] { typeof(Gardezo.AisgModem.AISGModem) })!.Invoke(controller, new object[] { modem });
-        // The private field is found by its name, so renaming it in the library breaks this helper
-        // at run time, not at compile time.
-        typeof(AISGInterface).GetField("m_aisgController", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(iface, controller);
+        var controller = Activator.CreateInstance(ControllerType, nonPublic: true)!;
+        ControllerStart.Invoke(controller, new object[] { modem });
+        ControllerField.SetValue(iface, controller);
     }
 
     [Fact]
@@ -42,9 +55,15 @@
         try
         {
             var logged = new List<string>();
-            // Only Info events are kept, as "name: description". The list is locked because the
-            // handler and the assertions may run on different threads.
-            iface.ControllerLogEvent += (_, type, _, _, name, description, _) => { if (type == LogEventType.Info) lock (logged) logged.Add(name + ": " + description); };
+            // Only the Info events that report a discovered node are kept, as "name: description".
+            // All others are turned away before a string is built or the lock is taken. The list is
+            // locked because the handler and the assertions may run on different threads.
+            iface.ControllerLogEvent += (_, type, _, _, name, description, _) =>
+            {
+                if (type != LogEventType.Info || name != "Discovered Node") return;
+                var line = name + ": " + description;
+                lock (logged) logged.Add(line);
+            };
             var discovered = new TaskCompletionSource<IBaseNode>();
             var scanRoundDone = new TaskCompletionSource();
             // Disconnected is hooked before the node is handed back, so the drop that follows
